When a style is written to a node, its stroke and fill colors only take effect if they are supplied as integer ARGB values. If the same slots hold a System.Drawing.Color, which is the type the node's own styles take for stroke and fill, the color is dropped without any sign while pattern, thickness and font still go through. Writing a style to a node should honor System.Drawing.Color values for both stroke and fill, in the main style and the title style alike. An empty color should count as not specified, and integer colors must keep working exactly as they do now.

The private SetStyle copies a _Style into a ChartStyle, and it treats the two colors more narrowly than the rest. Stroke and Fill each pass through an `is int` test, are unboxed, run through Color.FromArgb and assigned. Anything else in those slots fails the test and the target keeps its old color. The comment above says so openly, so this is a known limit of the code and not an accident, but it is an awkward one.

It is awkward because the destination is a Color in both cases: the code assigns a System.Drawing.Color straight to `to.Stroke` and `to.Fill`. Someone in .NET code who fills a _Style by hand will naturally reach for Color.Red, and the slots evidently accept arbitrary objects, or the type test would be pointless. The result is a half-applied style: the pattern is always copied, a non-negative thickness is copied, and the color silently is not. That looks like a rendering fault rather than a wrong input type.

Take a style whose Stroke is Color.Red and whose Fill is the int 0xFF0000FF written as a signed value. Under the present lines the stroke test is false, so the target's stroke stays whatever it was, while the fill becomes opaque blue. Under the new lines the stroke becomes Color.Red and the fill is the same opaque blue as before, because the int path still goes through Color.FromArgb with the same argument.

The two blocks are identical apart from the property they touch, so adding a second accepted type inline would mean four near-identical branches. I prefer one small private helper, TryGetColor, that takes the raw object, yields a Color and returns whether there is something to copy. SetStyle then reads as one condition and one assignment per color, and the two slots cannot drift apart in what they accept. It can be static, since it needs nothing from the node.

Another route is to leave this method alone and expect callers to convert with ToArgb first. That loses information: Color.Empty.ToArgb() is 0, and Color.FromArgb(0) is a fully transparent color whose IsEmpty is false. An unspecified color would therefore arrive as a real transparent one and overwrite the target. Accepting the Color directly lets the existing IsEmpty check do something useful, because an int never produces an empty Color while a Color value can well be Color.Empty. For the same reason the helper passes the Color through unchanged and does not normalize it to ARGB, which also keeps named colors named.

The edge cases follow from that. Null, strings and any other type give Color.Empty inside the helper, so it returns false and the target is left as it is, just as today. An int of 0 is still copied as transparent, which I keep on purpose because integer input must not change meaning. Color.Transparent is a named color and not empty, so it is copied too. I stop at Color and do not parse strings or unwrap brushes: text brings parsing failures with it, and brushes raise the question of what to do with gradients, neither of which this gap calls for.

Both the main style and the title style should benefit, provided both named writes go through this same copy, which they probably do since the conversion lives in one place. No public signature changes, and FlexDiagram, which creates nodes with the parameterless constructor, is unaffected. The comment about int-only colors becomes false, so it has to be reworded, and the protected SetStyle deserves a short summary because derived classes are the ones most likely to call it with their own values.

A test can use a small derived node that exposes the protected SetStyle. It should pin that Color.Red in Stroke and in Fill reaches the style, for an empty name and for "Title"; that Color.Empty leaves an already set color alone; that an int gives the same ARGB value as before, including 0; and that a string in either slot changes nothing.

@@ -2,7 +2,8 @@
  * Extends NodeBase with a node style and a separate title style, raising PropertyChanged only when
  * a property's value changes. GetStyle and SetStyle convert between _Style and ChartStyle. Reads
  * use TitleStyle for the name "Title" when one is set, and Style otherwise. Writes create the
- * target ChartStyle on demand, then copy stroke, fill, pattern, thickness and font into it.
+ * target ChartStyle on demand, then copy stroke, fill, pattern, thickness and font into it. Stroke
+ * and fill may be given either as int ARGB values or as System.Drawing.Color.
  */
 using System.ComponentModel;
 using C1.Chart;
@@ -81,6 +82,10 @@
             return Style.ToStyle();
         }
 
+        /// <summary>
+        /// Copies the specified style into the node style or, for the name "Title", the title style.
+        /// Stroke and fill colors can be int ARGB values or <see cref="System.Drawing.Color"/> values.
+        /// </summary>
         protected override void SetStyle(_Style style, string name)
         {
             // A null or empty name targets the main Style, which is created first if it is null.
@@ -110,26 +115,15 @@
             {
                 return;
             }
-            // Stroke and Fill are copied only when boxed as int, read by Color.FromArgb as alpha,
-            // red, green and blue bytes from high to low. Values of any other type leave the
-            // target as it is.
-            if (from.Stroke is int)
+            // Stroke and Fill are copied only when they hold a color that TryGetColor understands.
+            // Any other value leaves the target as it is.
+            if (TryGetColor(from.Stroke, out System.Drawing.Color stroke))
             {
-                int col = (int)from.Stroke;
-                System.Drawing.Color c = System.Drawing.Color.FromArgb(col);
-                if (!c.IsEmpty)
-                {
-                    to.Stroke = c;
-                }
+                to.Stroke = stroke;
             }
-            if (from.Fill is int)
+            if (TryGetColor(from.Fill, out System.Drawing.Color fill))
             {
-                int col = (int)from.Fill;
-                System.Drawing.Color c = System.Drawing.Color.FromArgb(col);
-                if (!c.IsEmpty)
-                {
-                    to.Fill = c;
-                }
+                to.Fill = fill;
             }
             // The pattern is copied unconditionally, so it always overwrites the target's pattern.
             to.StrokePattern = from.StrokePattern;
@@ -145,6 +139,26 @@
             }
         }
 
+        // Reads a color from a boxed int or a boxed Color. Returns false when there is nothing to
+        // copy: the value is null, has another type, or is Color.Empty.
+        static bool TryGetColor(object value, out System.Drawing.Color color)
+        {
+            if (value is int argb)
+            {
+                // Alpha, red, green and blue bytes from high to low. Zero is transparent, not empty.
+                color = System.Drawing.Color.FromArgb(argb);
+            }
+            else if (value is System.Drawing.Color c)
+            {
+                color = c;
+            }
+            else
+            {
+                color = System.Drawing.Color.Empty;
+            }
+            return !color.IsEmpty;
+        }
+
         /// <summary>
         /// A new node starts with a non-null Style. TitleStyle starts null, so title reads use
         /// Style until a title style is set.
